Choosing a page from the tab list drop-down can act on stale state. If the page was removed, hidden or disabled after the menu was built, the click still tries to select it. Picking the page that is already selected still runs validation of the current page. Such clicks should leave the selection untouched. Commands dropped on rebuild should also stop reacting to clicks.

`RebuildItems` creates one command per visible page at the moment the menu is shown. It stores the page in `UserData` and copies `Enabled` from the page. The click handler trusts that snapshot completely. It calls `ValidateSelectedPage` and then assigns `UserData as C1DockingTabPage` to `SelectedTab` without asking whether the page still belongs to this control, is still visible or enabled, or is already selected. The cleanup loop in `RebuildItems` nulls `UserData` on the commands it drops but leaves `OnTabCommandClick` attached. If such a command ever raises `Click`, the handler assigns `SelectedTab = null`.

I want to fix this where the decision is made, in the handler, rather than rebuilding the menu more often. Items are already rebuilt on every show, but the menu can stay open while the control changes underneath it. Only the click knows the current state. The handler now resolves the page once. It returns early when the page is null, when `tabPage.Owner != this.owner`, when `TabVisible` or `Enabled` is false, or when the page is already `SelectedTab`. The existing validation and assignment run only after those checks. Separately, the cleanup loop unsubscribes the handler from every command it removes, so a dropped command can never reach the handler. I update the comment above the loop to say so.

Two cases show the effect. Page A is selected, the menu is open, and page B is removed from the control before the user picks B. Today `ValidateSelectedPage` runs and `SelectedTab` is set to a page that is no longer in `TabPages`. With the new lines the click returns before either call. In the second case the user picks A itself. Today validation of A runs and A is reassigned. Now nothing happens, and no validation takes place. Callers will notice another change: reselecting the current page no longer triggers validation.

A test should pin down that removing, hiding or disabling a page after `ShowMenu` makes its entry inert. It should check that picking the selected page leaves both selection and validation untouched. It should also confirm that a normal pick of another enabled, visible page still validates before switching.

@@ -65,11 +65,13 @@
       this.contextMenu.CommandLinks.ClearAll();
       this.contextMenu.RightToLeft = this.owner.RightToLeft;
       // Runs backwards so RemoveAt does not shift entries not yet visited. Only commands that
-      // carry a page are removed.
+      // carry a page are removed, and they are detached from the click handler first so a
+      // dropped command can never change the selection.
       for (int index = this.commandHolder.Commands.Count - 1; index >= 0; --index)
       {
         if (this.commandHolder.Commands[index].UserData is C1DockingTabPage)
         {
+          this.commandHolder.Commands[index].Click -= new ClickEventHandler(this.OnTabCommandClick);
           this.commandHolder.Commands[index].UserData = (object) null;
           this.commandHolder.Commands.RemoveAt(index);
         }
@@ -96,10 +98,16 @@
 
     private void OnTabCommandClick(object sender, ClickEventArgs e)
     {
+      C1DockingTabPage tabPage = ((C1Command) sender).UserData as C1DockingTabPage;
+      // Entries can outlive the state they were built from: the page may have been removed from
+      // this control, hidden or disabled while the menu was open. Such entries, and the page that
+      // is already selected, leave the selection alone.
+      if (tabPage == null || tabPage.Owner != this.owner || !tabPage.TabVisible || !tabPage.Enabled || this.owner.SelectedTab == tabPage)
+        return;
       // The selection changes only if the current page validates.
       if (!this.owner.ValidateSelectedPage())
         return;
-      this.owner.SelectedTab = ((C1Command) sender).UserData as C1DockingTabPage;
+      this.owner.SelectedTab = tabPage;
     }
   }
 }
